Creating an Excel or XML export from model classes should leave the scheme alone when none of the chosen classes can be exported. Today, if no selected class has a table with at least one qualifying property, the scheme still gains an export set without entries, or an XML entry without commands, and is saved that way. The user then has to find and remove something that exports nothing. In that case nothing should be added or saved, and the user should get an information message saying why. Selections with at least one exportable class must give the same export as now.

Both class-based export handlers attach their result to the scheme too early. The Excel handler calls items.Add(xmlSet) before it looks at a single class, and its own comment admits that a selection where no class qualifies leaves an empty "Excel Export" set behind. The XML handler does the same with items.Add(entry), and its summary says the entry is added even when no class yields a command. After each loop comes an unconditional Save(scheme), so the empty object is not only in memory but stored.

The cause is order, not the filter. Whether a class qualifies is known only inside the loop, while the decision to extend the scheme is taken before it. Nothing after the loop asks whether anything came out, so a run that produces nothing takes the same route through Save and BeginUpdate as a run that produces ten entries. The cure is to fill the new object first and attach it only once it is known to hold something.

Take a selection of one class without a table. In the Excel handler the present lines add the set, the loop produces no entry, and the scheme is saved with one more item that has zero entries. In the XML handler the scheme gains an entry with zero commands. With the new lines hasEntries, or hasCommands in the XML case, is still false after the loop, so the handler shows the message and returns. The scheme has the items it had before, and neither Save nor BeginUpdate runs.

Now take two classes of which only one qualifies. The flag is set to true right after entry.AddCommand(cmd) for that class, and the other class leaves it alone. The set then holds one entry, or the XML entry one command, exactly as today. It goes into Items just before Save, so the saved scheme still contains it. The SELECT text is built by the same statement, which I do not touch, and I do not want a mixed selection to raise a message, since a usable export did come out.

I could keep the early Add and take the object out again when the loop yields nothing. That touches the scheme twice for no gain, and if something throws in the middle of the loop the half-built object would stay in Items. Adding late avoids both. It also means that an exception while the columns or commands are being built no longer leaves an unsaved leftover in the scheme. I could also filter the classes before creating anything, but that would repeat the property check in a second loop that has to be kept in step with the first.

A plain local bool in each handler is enough. I prefer it to asking the set or the entry for a count, because it sits next to the statement that makes the export useful and needs nothing further from those types. Returning silently would be the smaller change, but the user has just picked classes and would see nothing happen. An information message through AlfaGui.ShowInfo and Tr.Translate fits better than an error, because nothing has failed. The return comes before BeginUpdate, so no pending EndUpdate is skipped.

One thing has to be checked. Entries and commands are now added while their set or entry is not yet in scheme.Items. Both objects are probably tied to the scheme when they are constructed, so this should make no difference, but if adding a child looks its parent up through Items, the late Add would show it. The comment before the Excel loop and the XML summary describe the old behaviour, so both need new wording.

A test should pin down, for each handler, that a selection without any qualifying class leaves the number of scheme items unchanged and does not save. It should also cover a mixed selection, which must add exactly one item holding only the output of the qualifying classes, with that item already present when Save is called. A selection where every class qualifies should come out as before.

@@ -414,9 +414,9 @@
                     xmlSet.Accessibility = AlfaAccessibility.Public;
                     xmlSet.Visibility = Visibility.Visible;
                 }
-                // The set is added to Items before the loop. A selection where no class qualifies
-                // still leaves an empty "Excel Export" set in the scheme.
-                items.Add(xmlSet);
+                // The set is filled first and added to Items only after the loop, so a selection
+                // where no class qualifies leaves the scheme unchanged.
+                bool hasEntries = false;
  		        for (int i = 0; i < classes.Count; i++)
 		        {
                     AlfaClass class_type = classes[i];
@@ -481,9 +481,18 @@
                               // \"b\" FROM T".
                               cmd.Text = String.Format("SELECT {0} FROM {1}", propertyNames.ToText(",\r\n"), class_type.DBTableName);
                               entry.AddCommand(cmd);
+                              hasEntries = true;
                           }
                     }
 		        }
+                // No selected class has a table with a qualifying property: report it and
+                // neither add nor save an empty set.
+                if (!hasEntries)
+                {
+                    AlfaGui.ShowInfo(Tr.Translate("None of the selected classes has a table with properties to export"));
+                    return;
+                }
+                items.Add(xmlSet);
                 Save(scheme);
                 BeginUpdate();
                 // The whole set subtree, including all generated entries, is built in one call
@@ -505,8 +514,9 @@
         /// Builds a single XML export entry from model classes. The entry has root tag "Objects"
         /// and an ExportTable equal to its name plus ".xml". It gets one DML command per selected
         /// class that has a table and at least one qualifying property, and each command's
-        /// XmlTagName is the class name. The entry is added to scheme.Items even when no class
-        /// yields a command.
+        /// XmlTagName is the class name. The entry is added to scheme.Items only when at least one
+        /// class yields a command; otherwise an info message is shown and the scheme stays
+        /// unchanged.
         /// </summary>
         protected void CmCreateClassXmlExportEntry(AlfaUniEntry aMenuEntry)
         {
@@ -536,7 +546,8 @@
                     entry.Accessibility = AlfaAccessibility.Public;
                     entry.Visibility = Visibility.Visible;
                 }
-                items.Add(entry);
+                // The entry collects its commands first and is added to Items only after the loop.
+                bool hasCommands = false;
 		        for (int i = 0; i < classes.Count; i++)
 		        {
                     AlfaClass class_type = classes[i];
@@ -583,9 +594,18 @@
                             // the generated property columns.
                             cmd.Text = String.Format("SELECT REFSTR,\r\n{0} FROM {1}", propertyNames.ToText(",\r\n"), class_type.DBTableName);
                             entry.AddCommand(cmd);
+                            hasCommands = true;
                         }
                     }
 		        }
+                // Same rule as in the Excel variant: an entry without commands is neither added
+                // nor saved.
+                if (!hasCommands)
+                {
+                    AlfaGui.ShowInfo(Tr.Translate("None of the selected classes has a table with properties to export"));
+                    return;
+                }
+                items.Add(entry);
                 Save(scheme);
                 BeginUpdate();
                 CreateExportEntryNode(SelectedNode, entry, entry);
